The upgrade tip on the building button of the main screen's bottom bar only switches on and off. Once it is up it sits perfectly still, so a player who does not happen to look at that corner can easily miss that a unit can be upgraded. Make the tip draw the eye: while it is up it should swell and shrink gently, starting from its normal size each time it appears and never being left at an odd size. A designer should be able to tune the strength and speed in the inspector, or turn the motion off. When the tip shows must not change.

The tip is a single GameObject, buildingTipObj, and the only thing SetBuildingTip does with it is call SetActive with the state it is handed. InitPanel hides it at the start. So the tip has exactly two looks, absent and present, and nothing in the bar moves it once it is present. The bar's whole reason for carrying the tip is to tell the player that an upgrade is available, and a motionless marker does that job weakly.

SetBuildingTip is called from BuildingDetailPanel with both true and false, and from BuildingUpgradItem with false. Those callers decide when the tip is up, and I want to leave that decision entirely with them. The signature stays, a true still activates the object and a false still deactivates it. The motion has to hang off the active state rather than ask callers for anything new.

The obvious place for per-frame work would be an Update on BottomParts itself. I hold back from that because the class derives from PanelBase, which may well have an Update of its own, and a second one here would hide it. It would also need a flag to know whether the tip is up. A small nested MonoBehaviour placed on the tip object avoids both: Unity runs its Update only while the tip is active in the hierarchy, so SetActive already is the switch. An Animator clip would also work, but it needs an asset and a scene change, and this can be done in code alone.

InitPanel attaches that component, TipPulse, just before it calls SetBuildingTip(false). The order is safe whichever way the tip is saved in the scene. If it is saved active, Awake runs at once and records the normal scale, and the hide that follows triggers OnDisable, which writes the same scale back. If it is saved inactive, Awake waits until the tip first comes up, and the scale is still untouched by then. I look for an existing TipPulse before adding one, so a second InitPanel would not stack two of them on the object.

The swell is a raised cosine, zero at the start of a period and one in the middle, multiplied by tipPulseAmount. With the defaults of 0.15 and 1.2 seconds and a tip whose scale is 1, the present code shows it at 1 for as long as it is up. With the pulse it is at 1 when it appears, 1.075 after 0.3 seconds, 1.15 after 0.6 seconds and back at 1 after 1.2 seconds. Because the factor multiplies the recorded scale, a tip authored at 0.5 peaks at 0.575 and keeps its proportions.

Hiding in the middle of a pulse is the case most likely to go wrong. If the tip goes down at 0.6 seconds with nothing else done, it would keep 1.15 as its scale while inactive. OnDisable therefore restores the recorded scale and sets the elapsed time back to zero, so the next appearance starts from the normal size. Calling SetBuildingTip(true) on a tip that is already up does not toggle the object, so a repeated check does not make the pulse jump. If the bar is hidden by deactivating a parent, the same reset applies.

A period of zero would divide by zero, so the pulse is computed only when tipPulseSeconds is above zero; otherwise the swell stays at zero and the tip is still. An amount of zero gives the same result. Both values are read from the panel every frame, which means a designer can adjust them in play mode and see the effect immediately. I count unscaled time because a menu may be up while the time scale is zero, and the tip should not freeze then.

Two things in the scene still have to be checked. If the tip object carries an animation that already drives its scale, the two would compete for the same value. The scaling also happens around the object's pivot, so a tip pivoted at a corner would appear to grow away from it rather than swell in place.

A play mode test should call SetBuildingTip(true), let part of a period pass and assert that the scale is above the authored one and no higher than 1.15 times it. It should then call SetBuildingTip(false) and assert that the object is inactive and its scale is exactly the authored one. A further case with tipPulseSeconds at zero should find the scale unchanged over several frames while the tip is up.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The main screen's bottom bar (PanelType.BottomPartsPanel): start a run, open the building
-/// detail, open the chests. Its building button carries a tip that shows when a unit of the
-/// selected building can be upgraded.
+/// detail, open the chests. Its building button carries a tip that shows, gently pulsing, when
+/// a unit of the selected building can be upgraded.
 /// </summary>
 public class BottomParts : PanelBase
 {
@@ -16,6 +16,16 @@
     /// The upgrade tip on the building button.
     /// </summary>
     public GameObject buildingTipObj;
+    /// <summary>
+    /// How much the tip grows at the height of a pulse, as a share of its own size.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float tipPulseAmount = 0.15f;
+    /// <summary>
+    /// Seconds from one pulse to the next; 0 keeps the tip still.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float tipPulseSeconds = 1.2f;
 
     public override void InitPanel()
     {
@@ -24,6 +34,10 @@
         EventTriggerListener.Get(goStartBtn).onClick = OnClickButton;
         EventTriggerListener.Get(goBuildingBtn).onClick = OnClickButton;
         EventTriggerListener.Get(goTreasureBtn).onClick = OnClickButton;
+        if (buildingTipObj.GetComponent<TipPulse>() == null)
+        {
+            buildingTipObj.AddComponent<TipPulse>().owner = this;
+        }
         SetBuildingTip(false);
     }
 
@@ -44,6 +58,7 @@
     /// </summary>
     public void SetBuildingTip(bool state)
     {
+        // TipPulse runs only while the tip is active, so this starts and stops it too.
         buildingTipObj.SetActive(state);
     }
 
@@ -71,4 +86,38 @@
             UIManager.Instance.ShowPanel(PanelType.TreasurePanel);
         }
     }
+
+    /// <summary>
+    /// Swells and shrinks the tip for as long as it is active.
+    /// </summary>
+    private class TipPulse : MonoBehaviour
+    {
+        public BottomParts owner;
+
+        private Vector3 normalScale;
+        private float elapsed;
+
+        private void Awake()
+        {
+            normalScale = transform.localScale;
+        }
+
+        private void OnDisable()
+        {
+            elapsed = 0f;
+            transform.localScale = normalScale;
+        }
+
+        private void Update()
+        {
+            // Unscaled, so that the tip keeps moving while the time scale is 0.
+            elapsed += Time.unscaledDeltaTime;
+            float swell = 0f;
+            if (owner.tipPulseSeconds > 0f)
+            {
+                swell = (1f - Mathf.Cos(elapsed / owner.tipPulseSeconds * 2f * Mathf.PI)) / 2f;
+            }
+            transform.localScale = normalScale * (1f + owner.tipPulseAmount * swell);
+        }
+    }
 }
